Deleting tasks from the ready-tasks list is fragile in three ways. If several tasks are deleted at once, Undo brings back only one of them per call. During ConfirmDelete, a single failing task stops the rest and leaves the whole queue as it was, so tasks that were already deleted stay queued. If the list closes while deletions are still queued, they are silently dropped and the tasks reappear next time.

Undo should restore a whole delete action at once. Confirmation should process every queued task, keep only the ones that failed queued, and report the error. Closing the list should ask what to do with pending deletions. The view should also be able to show how many deletions are pending.

Deletion in this view model is two-step. DeleteTasks asks for confirmation, then appends the Id of every task in SelectedTaskList to the items provider's MinusItems list and triggers an app-wide refresh. The search then hides those tasks even though they are still in the database. Undo calls RemoveAt on the last element of MinusItems. ConfirmDelete loads every queued task with one IN query, deletes each from its device model and the database, and clears MinusItems at the end, all wrapped in a try/finally that hides the progress dialog.

The first weakness is granularity. The code already comments on it: deleting three tasks at once takes three Undo calls to restore them. From the user's point of view, one delete action was performed and one undo should reverse it. MinusItems is a flat list and keeps no record of which Ids belonged to which action. That is the root cause.

I want to keep MinusItems as the single source of truth for what is hidden, since the items provider reads it. Next to it I will keep a private List<int> holding the number of Ids each DeleteTasks call queued, oldest first. I store sizes rather than Id lists on purpose. The sizes sum to MinusItems.Count, Undo only has to know how many trailing elements to drop, and I never have to name the Id type, which this class never spells out anyway. A parallel list of Id lists would duplicate the data and could drift out of step with MinusItems.

Undo pops the last size and removes that many trailing elements. Two defensive cases matter. If MinusItems has elements but the size list is empty, Undo falls back to a batch of one, which is the old behaviour. The count is also capped with Math.Min against MinusItems.Count so the loop never runs past the start of the list. Example: the user deletes tasks 10, 11 and 12 together. Today MinusItems becomes [10, 11, 12] and one Undo leaves [10, 11], so only 12 comes back. With batches, MinusItems is [10, 11, 12] with sizes [3], and one Undo leaves an empty list and sizes [], so all three come back. If the user instead deletes 10, then 11 and 12 together, the sizes are [1, 2]. The first Undo restores 11 and 12, the second restores 10.

DeleteTasks also gets a small guard. With an empty SelectedTaskList it currently still shows the confirmation question, queues nothing and refreshes anyway. I return early when SelectedTaskList has no elements, using the Linq Any that is already imported. A batch size is recorded only when something was actually queued, so no zero-size batches appear that would make a later Undo do nothing.

The second weakness is in ConfirmDelete. The per-task loop has no catch. If DeviceTaskManager.DeleteDeviceTask or DataBaseHelper.DeleteDeviceTask throws for one task, the exception escapes. The tasks earlier in the loop are already gone from the database, the later ones are never attempted, and the Clear call is skipped, so MinusItems still lists the Ids of tasks that no longer exist. Example: the queue is [10, 11, 12] and deleting 11 from the database throws. Today 10 is deleted, 12 is untouched, MinusItems stays [10, 11, 12] and the exception propagates to the caller. With the new code, 10 and 12 are deleted, MinusItems becomes [11] with sizes [1], and a message box shows the first error's text with the same caption DeleteTasks already uses.

I wrap each task's two deletions in their own try/catch, collect the failed tasks and remember the first exception. After the loop I clear MinusItems and the batch sizes and re-queue only the failed Ids as a single batch. I chose this over calling Remove for each success because it also drops Ids that the IN query no longer finds, such as tasks already deleted elsewhere. That matches the old Clear for every case that fully succeeds. Failed tasks stay hidden, a later ConfirmDelete retries them, and Undo can bring them back.

The outer try/finally stays. If the IN query itself throws, the dialog is still hidden, the queue is untouched and the exception still propagates, as today. I update the comment there to say so. The message box is shown after the finally, so it never appears beneath the progress dialog.

One edge case needs care. A task whose device-side deletion succeeded but whose database deletion failed stays queued, so a retry runs DeviceTaskManager.DeleteDeviceTask again. I expect that call tolerates a missing task on the device, but that still has to be checked. Either way it is no worse than today, where the whole queue survives a failure.

The third weakness is lifetime. The items provider is created in the constructor and belongs to this instance. OnDispose only detaches the two event handlers. Whatever is still in MinusItems disappears with the instance, and the tasks show up again the next time the list is created. After detaching the handlers, OnDispose will ask with the existing ConfirmDeleteTaskMessage whether the pending deletions should go through, and call ConfirmDelete on Yes. Reusing that resource avoids touching the resource file. The handlers are detached first, so a refresh fired by another list cannot reach a view model that is shutting down. The question appears only when something is pending, so closing the list normally asks nothing.

For the view, I expose PendingDeletionCount, read from MinusItems.Count, and HasPendingDeletions. They are get-only properties like ImportLIMSTaskIsOn, but unlike that property they raise change notifications. A single private helper raises both names after DeleteTasks queues a batch, after Undo, and after ConfirmDelete finishes its loop. UndoCanExecute keeps its current check, which is equivalent to HasPendingDeletions. The header comment and the DeleteTasks and Undo comments describe the old one-Id behaviour, so they must be corrected to describe batches.

Existing callers are unaffected. App constructs the class and calls the static GetEditTaskViewModel, vmMain and vmDeviceTaskResults call that same static method, and the view calls CanDoTaskAction. None of these members change.

A test should pin down several things. A three-task delete followed by one Undo leaves MinusItems empty. Two deletes of sizes 1 and 2 are undone in two steps, newest first. A DeleteTasks call with an empty selection asks nothing and queues nothing. A ConfirmDelete where one of three deletions throws leaves exactly that Id queued as one batch and has still attempted the other two. Disposing with an empty queue shows no question.

@@ -2,12 +2,13 @@
  * Backs a view listing device tasks whose Status is not 1, 2 or 4 and that are not archived,
  * optionally only the current user's, read through a virtualizing collection. From it the user
  * creates, edits, runs and prints tasks and imports tasks from LIMS. Deletion is two-step:
- * DeleteTasks queues the selected tasks' Ids in the items provider's MinusItems list, Undo drops
- * the last queued Id, and ConfirmDelete removes the queued tasks from their device models and the
- * database, then empties the list. Event handlers attached in the constructor are detached in
- * OnDispose.
+ * DeleteTasks queues the selected tasks' Ids in the items provider's MinusItems list as one batch,
+ * Undo takes back the whole last batch, and ConfirmDelete removes the queued tasks from their device
+ * models and the database; tasks whose deletion fails stay queued. Event handlers attached in the
+ * constructor are detached in OnDispose, which first offers to confirm deletions still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ControlLibrary.Popups;
@@ -134,6 +135,37 @@
         /// clears it.
         /// </summary>
         public SafeNotifiedCollection<DeviceTask> SelectedTaskList { get; set; }
+
+        /// <summary>
+        /// Number of Ids queued by each DeleteTasks call, oldest first; the sizes add up to the
+        /// length of MinusItems, so Undo can take back a whole delete action at once.
+        /// </summary>
+        private readonly List<int> deletionBatchSizes = new List<int>();
+
+        /// <summary>
+        /// Number of tasks queued for deletion and not yet confirmed.
+        /// </summary>
+        public int PendingDeletionCount
+        {
+            get
+            {
+                return ((ItemsProvider<DeviceTask>)DeviceTasks.ItemsProvider).MinusItems.Count;
+            }
+        }
+
+        public bool HasPendingDeletions
+        {
+            get
+            {
+                return PendingDeletionCount > 0;
+            }
+        }
+
+        private void OnPendingDeletionsChanged()
+        {
+            OnPropertyChanged("PendingDeletionCount");
+            OnPropertyChanged("HasPendingDeletions");
+        }
         #endregion Свойства
 
         /// <summary>
@@ -244,13 +276,25 @@
         {
             // Nothing leaves the database here: the selected Ids are only queued in MinusItems
             // until ConfirmDelete, so Undo can still take them back.
+            // With nothing selected there is nothing to queue, so no question is asked.
+            if (!SelectedTaskList.Any())
+                return;
+
             if (MessageBox.Show(ReadyDeviceTasksListRes.ConfirmDeleteTaskMessage, Rotor.Properties.Resources.WelcomeText, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // One Id is queued per selected task, so deleting three tasks at once takes three
-                // Undo calls to restore them all.
+                // All tasks selected in this action are queued as one batch, so a single Undo call
+                // restores them all.
+                int queued = 0;
                 foreach (var t in SelectedTaskList)
                 {
                     ((ItemsProvider<DeviceTask>)DeviceTasks.ItemsProvider).MinusItems.Add(t.Id);
+                    queued++;
+                }
+
+                if (queued > 0)
+                {
+                    deletionBatchSizes.Add(queued);
+                    OnPendingDeletionsChanged();
                 }
 
                 App.EventsManager.RefreshTaskList(this);
@@ -285,11 +329,24 @@
 
         public void Undo()
         {
-            // Only the most recently queued Id is removed, so Undo walks back queued deletions one
-            // task at a time, newest first.
-            if (((ItemsProvider<DeviceTask>)DeviceTasks.ItemsProvider).MinusItems.Count > 0)
-            {
-                ((ItemsProvider<DeviceTask>)DeviceTasks.ItemsProvider).MinusItems.RemoveAt(((ItemsProvider<DeviceTask>)DeviceTasks.ItemsProvider).MinusItems.Count - 1);
+            // The whole most recent delete action is taken back at once, so Undo walks back queued
+            // deletions one action at a time, newest first.
+            var minusItems = ((ItemsProvider<DeviceTask>)DeviceTasks.ItemsProvider).MinusItems;
+            if (minusItems.Count > 0)
+            {
+                int batchSize = 1;
+                if (deletionBatchSizes.Count > 0)
+                {
+                    batchSize = deletionBatchSizes[deletionBatchSizes.Count - 1];
+                    deletionBatchSizes.RemoveAt(deletionBatchSizes.Count - 1);
+                }
+
+                // A batch never reaches further back than the queue itself.
+                batchSize = Math.Min(batchSize, minusItems.Count);
+                for (int i = 0; i < batchSize; i++)
+                    minusItems.RemoveAt(minusItems.Count - 1);
+
+                OnPendingDeletionsChanged();
                 App.EventsManager.RefreshTaskList(this);
             }
         }
@@ -298,41 +355,77 @@
         {
             App.EventsManager.OnRefreshTaskList -= EventsManager_OnRefreshTaskList;
             App.EventsManager.OnTaskCreated -= EventsManager_OnTaskCreated;
+
+            // Queued deletions live only in this list's items provider and would be forgotten with
+            // it, bringing the tasks back the next time the list opens; the user decides whether
+            // they go through.
+            if (HasPendingDeletions &&
+                MessageBox.Show(ReadyDeviceTasksListRes.ConfirmDeleteTaskMessage, Rotor.Properties.Resources.WelcomeText, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                ConfirmDelete();
+            }
         }
 
         public void ConfirmDelete()
         {
-            if (((ItemsProvider<DeviceTask>)DeviceTasks.ItemsProvider).MinusItems.Count > 0)
-            {
+            var minusItems = ((ItemsProvider<DeviceTask>)DeviceTasks.ItemsProvider).MinusItems;
+            if (minusItems.Count > 0)
+            {
+                var failedTasks = new List<DeviceTask>();
+                Exception firstError = null;
+
                 try
                 {
-                    // The finally block hides the dialog even when a deletion throws; MinusItems
-                    // is then left uncleared, so the Ids stay queued.
+                    // The finally block hides the dialog even when loading the queued tasks throws;
+                    // MinusItems is then left uncleared, so the Ids stay queued.
                     ProgressBarDialog.Show();
 
                     // Loads all queued tasks in one query with an IN clause over the Ids in
                     // MinusItems.
-                    var deviceTasks = (new Select(new ROTOR_DB_dboDB().Provider)).From<DeviceTask>().Where(DeviceTasksTable.IdColumn).In(((ItemsProvider<DeviceTask>)DeviceTasks.ItemsProvider).MinusItems).ExecuteTypedList<DeviceTask>();
+                    var deviceTasks = (new Select(new ROTOR_DB_dboDB().Provider)).From<DeviceTask>().Where(DeviceTasksTable.IdColumn).In(minusItems).ExecuteTypedList<DeviceTask>();
 
                     IRotorDeviceModel deviceModel;
 
                     foreach (var deviceTask in deviceTasks)
                     {
-                        // A task whose device model is not found is still deleted from the
-                        // database; only the device-side deletion is skipped.
-                        deviceModel = App.GetDeviceModel(deviceTask.DeviceModel.Name, false);
-                        if (deviceModel != null)
-                            DeviceTaskManager.DeleteDeviceTask(deviceModel, deviceTask);
-
-                        DataBaseHelper.DeleteDeviceTask(deviceTask);
+                        // A failure on one task does not stop the others; the failed task is kept
+                        // for the queue and the first error is reported once all are processed.
+                        try
+                        {
+                            // A task whose device model is not found is still deleted from the
+                            // database; only the device-side deletion is skipped.
+                            deviceModel = App.GetDeviceModel(deviceTask.DeviceModel.Name, false);
+                            if (deviceModel != null)
+                                DeviceTaskManager.DeleteDeviceTask(deviceModel, deviceTask);
+
+                            DataBaseHelper.DeleteDeviceTask(deviceTask);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedTasks.Add(deviceTask);
+                            if (firstError == null)
+                                firstError = ex;
+                        }
                     }
 
-                    ((ItemsProvider<DeviceTask>)DeviceTasks.ItemsProvider).MinusItems.Clear();
+                    // Only the tasks that could not be deleted stay queued, as a single batch, so
+                    // they remain hidden and a later ConfirmDelete retries them.
+                    minusItems.Clear();
+                    deletionBatchSizes.Clear();
+                    foreach (var failedTask in failedTasks)
+                        minusItems.Add(failedTask.Id);
+                    if (failedTasks.Count > 0)
+                        deletionBatchSizes.Add(failedTasks.Count);
                 }
                 finally
                 {
                     ProgressBarDialog.Hide();
                 }
+
+                OnPendingDeletionsChanged();
+
+                if (firstError != null)
+                    MessageBox.Show(firstError.Message, Rotor.Properties.Resources.WelcomeText);
             }
         }
 
